When a coverage is read, every LifeParticipant under it becomes an insured, whatever role that participant has. If a coverage also lists participants who are not insured lives, they end up in the insured list used by the calculation, and the caller cannot prevent it.

Let the code that sets up the standard extractor state which role codes (the tc of LifeParticipantRoleCode) count as insureds. Participants with another role are then left out. With a restriction in force, a participant without a role code counts as code 0. With no codes given, every participant is still taken, as today.

ObtenirInfosAssures selects the LifeParticipant elements of the coverage node and, for each one the iterator yields, adds an Assure to couv.DonneesCouvCourante.Assures. Nothing between MoveNext and Add looks at what the participant is. The element name says only that somebody takes part in the coverage; whether that person is an insured life is a separate fact, which this message vocabulary probably carries in LifeParticipantRoleCode with a tc attribute. None of the present lines around the loop or the last expressions read it, so the extractor treats "participant" and "insured" as the same thing.

That is harmless as long as senders put only insured lives under a coverage, and existing callers probably rely on that. I therefore don't want to hard-code a list of insured roles. It would change the insured list for messages that work today, notably those that omit the role altogether, and I would be deciding the meaning of codes that the sender and the calling product should settle. An option that is off by default fits better: whoever sets up the extractor says which codes it accepts, and an extractor that is left alone behaves exactly as it does now.

The option is a settable property, RolesRetenus, holding a collection of integer codes. A constructor argument is the obvious alternative, but I don't know how instances of this class are created. If a container builds them, some containers prefer the constructor with the most parameters, and a second constructor could upset that. A property leaves construction as it is. I also keep it off IExtracteurAssure, since adding a member there would force every other implementation to follow. The cost is that the code setting the option must hold the concrete type, which is reasonable for configuration.

Another route is to put the condition into the LifeParticipant expression itself as an XPath predicate. That means building expression text from the codes and compiling it whenever they change, whereas the expressions here are fixed readonly fields. A separate role expression, evaluated relative to the participant like its neighbours, and a small EstRetenu test before Add keep that arrangement and are easier to read. Since the test sits inside the same loop, the kept participants are still appended in document order and insureds already in the list are still left alone.

Take a coverage with two participants whose role codes are 1 and 7. Today both are added, so the list grows by two. With RolesRetenus left unset, EstRetenu returns true immediately and the list still grows by two. With RolesRetenus holding only 1, the first is added and the second is skipped, so the list grows by one. If it holds only 5, neither passes and the list is unchanged, the same outcome as a coverage with no participants at all.

Two edge cases need a decision. A null or an empty collection both mean no restriction: an empty list most likely comes from a setting nobody filled in, and silently producing a coverage without insureds would be a poor answer to that. For a participant without a role code, I read the role with 0 as the extra argument, as the temporary surcharge duration already does. That argument is probably the value returned when the node is absent, which should be confirmed in the helper. Such a participant is then dropped under a restriction unless the caller lists 0, so the choice stays with the caller, and the property's comment has to say so. When no restriction is set the role is never read, so an odd role value cannot disturb current users.

The header comment promises one Assure per LifeParticipant, which stops being true once a restriction is set, so it needs to speak of retained participants. Tests should pin down the unset and empty cases with mixed roles, a restriction that keeps some participants while preserving their order, one that matches nobody and leaves existing insureds in place, and a participant without a role code both with and without 0 among the accepted codes.

@@ -1,9 +1,11 @@
 /*
- * Builds the insured list of a coverage by adding one Assure per LifeParticipant element under the
- * Coverage node, in document order. Every field is read relative to the participant node,
+ * Builds the insured list of a coverage by adding one Assure per retained LifeParticipant element
+ * under the Coverage node, in document order. Every participant is retained unless RolesRetenus
+ * restricts the accepted role codes. Every field is read relative to the participant node,
  * including identifier, age, sex, smoker status, rate class and the surcharge values. A coverage
- * with several lives therefore gets one entry per life.
+ * with several retained lives therefore gets one entry per life.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Assembleurs.Entree;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities;
@@ -27,14 +29,26 @@
         private readonly XPathExpression _XPathPourcentageSurprime = XPathExpression.Compile("PermTableRating");
         private readonly XPathExpression _XPathMontantSurprimeTemporaire = XPathExpression.Compile("TempFlatExtraAmt");
         private readonly XPathExpression _XPathDureeSurprimeTemporaire = XPathExpression.Compile("TempFlatExtraDuration");
+        private readonly XPathExpression _XPathRole = XPathExpression.Compile("LifeParticipantRoleCode/@tc");
+
+        /// <summary>
+        /// Role codes (tc of LifeParticipantRoleCode) of the participants to take as insureds.
+        /// Null or empty, the default, takes every participant. A participant without a role
+        /// code counts as code 0, so list 0 to keep it when restricting the roles.
+        /// </summary>
+        public ICollection<int> RolesRetenus { get; set; }
+
         public void ObtenirInfosAssures(ICouverture couv, XPathNavigator noeudCouverture)
         {
             XPathNodeIterator navLifeParticipant = noeudCouverture.Select(_XPathLifeParticipant);
             // Appends rather than replaces, so insureds already in DonneesCouvCourante.Assures
-            // stay. A coverage with zero participants leaves the list unchanged.
+            // stay. A coverage with zero retained participants leaves the list unchanged.
             while (navLifeParticipant.MoveNext())
             {
-                couv.DonneesCouvCourante.Assures.Add(ObtenirInfosAssure(navLifeParticipant.Current));
+                if (EstRetenu(navLifeParticipant.Current))
+                {
+                    couv.DonneesCouvCourante.Assures.Add(ObtenirInfosAssure(navLifeParticipant.Current));
+                }
             }
         }
 
@@ -61,5 +75,16 @@
                                                                         _XPathDureeSurprimeTemporaire, 0)
                    };
         }
+
+        private bool EstRetenu(XPathNavigator navLifeParticipant)
+        {
+            // Without a restriction the role is not read at all.
+            if (RolesRetenus == null || RolesRetenus.Count == 0)
+            {
+                return true;
+            }
+
+            return RolesRetenus.Contains(Utilitaire.ObtenirValeurAsInt(navLifeParticipant, _XPathRole, 0));
+        }
     }
 }
